A sample-to-chunk table filled in memory is only half usable. Rows appended with AddTableRow never get their sample ranges, so GetChunkNumber cannot find samples in them, and appending to a parsed table makes it return wrong chunks. Assigning a list to SampleToChunkTable leaves the entry count and size behind as well. A table should behave the same however it was filled: lookups, count and size must all be right, and parsed tables must keep their current ranges. The work of a lookup inside a row should also not grow with the sample number.

The fields that matter here are first_sample, last_chunk and last_sample on each SampleToChunkTableRow. GetChunkNumber picks a row by testing the sample number against first_sample and last_sample, so a row without those values is useless to it. Today they are worked out in one place only, inside the loop in Parse, interleaved with the reading of the rows.

AddTableRow appends the row, raises number_of_entries and adds twelve to size, and leaves the three derived fields at zero. Its own summary admits this and says that GetChunkNumber relies on them. So the gap is a known one, and an atom built for writing cannot answer the question that the same table would answer after being saved and read back.

A small example shows it. Take a fresh atom and append the rows (1, 2, 1) and (3, 1, 1), meaning two samples per chunk from chunk 1 and one sample per chunk from chunk 3. Ask for sample 6. Both rows carry a range of 0 to 0, no row matches, and nothing inside the if block runs, so no chunk is found. Sample 0 is odder still: it matches the first row and comes back as chunk 1 with first sample 0, although samples count from 1.

With the ranges derived on append, the first row starts at sample 1, and the second row closes it at chunk 2 and sample 1 + 2*2 - 1 = 4. The second row starts at sample 5 and stays open. Sample 6 then lands in the second row, one chunk past chunk 3, so the answer is chunk 4 with first sample 6. Sample 0 matches nothing, just as it does for a parsed table. That is a visible change for anyone asking for sample 0 on an appended table, but the old answer was an accident of zeroed fields.

Appending to a parsed table is worse than finding nothing, because it gives a plausible wrong answer. Suppose those two rows came from Parse and a third row (5, 4, 1) is appended. The second row still has last_sample at int.MaxValue, so sample 9 matches it, steps four chunks on from chunk 3 and reports chunk 7 with first sample 9. With the range closed properly, the second row ends at chunk 4 and sample 6, the third starts at sample 7, and sample 9 belongs to chunk 5 with first sample 7.

The computation in Parse already works one row at a time: open the current row, close the previous one, start the current one where the previous one ended. That is exactly what an append needs, so I move it into a private DeriveRowRange that takes the row's index, and call it from both places. The arithmetic stays the same, term for term, which means parsed tables get the same three values as before.

The alternative would be to derive all ranges lazily in GetChunkNumber, or to rebuild them on every lookup. Lazy derivation needs a flag that says whether the ranges are stale, and the rows have public fields that other code may read directly, so they would see zeros until the first lookup. Deriving when the table is filled has neither problem, and on append it touches only two rows.

The third way to fill a table is the SampleToChunkTable setter, which today just stores the reference. A list assigned to a new atom leaves number_of_entries at zero and size without any room for the rows. According to the header comment, ToByteArray writes the count and rows, so such an atom very likely cannot be serialised correctly. Fixing only the ranges there would leave the setter half right, so it also has to bring the count and size into line.

For size I use a difference: twelve times the new count minus number_of_entries. AddTableRow already adds 4 + 4 + 4 per row, so the unit is the same, and whatever else size includes is left alone. Assigning a list of three rows to a fresh atom adds 36, and replacing three rows with one takes 24 away. Assigning null counts as zero rows. Assigning a list with the same number of rows leaves size unchanged, so that case costs nothing but the ranges. After the count is settled, the setter derives every row in order, because each row depends on the one before it.

The getter still hands out the live list, and the row fields are public. Someone who calls Add on that list, or alters samples_per_chunk on a stored row, still bypasses the bookkeeping. Preventing that would mean a different collection type or read-only rows, which would break the public shape. I say so in the comments instead. Assigning the list back through the setter brings everything into line, because the difference is taken from number_of_entries and not from the old list's length.

The remaining part is the lookup inside a row. At present the while loop walks forward chunk by chunk until the sample falls inside one. The last row is open-ended, and MP4StblAtom appends a single (1, 1, 1) row when the table is empty, so a lookup of sample 100000 in such a table would take 99999 steps once appended rows can be found at all. Every chunk in a row holds the same number of samples, so the number of chunks to skip is simply the offset from the row's first sample divided by samples_per_chunk.

The division must keep the guard against a samples_per_chunk of zero or less, where the loop does not run and the row's first chunk is returned. I keep that as zero chunks to skip. For sample 4 in the first example row the offset is 3, divided by 2 gives 1, so the answer is chunk 2 with first sample 3, the same as the loop gives. I keep the selection of the first matching row rather than switching to a binary search: a file with rows out of order can produce overlapping ranges, and a binary search might then settle on another row than the one chosen today.

Callers need no change. MP4StblAtom reads the rows by index, appends through AddTableRow and calls GetChunkNumber with the same signature, all of which still compiles. The row's three stored values are never altered by the derivation, so the derivation itself gives no reason for the written row contents to differ. The comments that say only Parse fills the derived fields become false, in the header, above AddTableRow and on the row class, so they have to be rewritten along with the code.

A test should parse a table and build the same one by appending and by assigning, then compare the three derived fields row by row and the lookups for samples 0 to 9. It should pin the (5, 4, 1) append case after parsing, the zero samples_per_chunk case, and a lookup with a large sample number in a single open row. For the setter it should compare the serialised bytes of an assigned table with those of an appended one, replace a longer list with a shorter one, and assign null.

@@ -1,8 +1,9 @@
 /*
  * Holds a sample-to-chunk table, where each row says that from a given 1-based chunk on, every
- * chunk holds samples_per_chunk samples. Parse also works out each row's first sample, last chunk
- * and last sample, and GetChunkNumber uses these to map a sample number to its chunk. AddTableRow
- * appends rows for writing and keeps size in step, and ToByteArray writes the count and rows.
+ * chunk holds samples_per_chunk samples. Parse, AddTableRow and the SampleToChunkTable setter all
+ * work out each row's first sample, last chunk and last sample, and GetChunkNumber uses these to
+ * map a sample number to its chunk. AddTableRow and the setter also keep the entry count and size
+ * in step, and ToByteArray writes the count and rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,18 @@
         public List<SampleToChunkTableRow> SampleToChunkTable
         {
             get { return sample_to_chunk_table; }
-            set { sample_to_chunk_table = value; }
+            set
+            {
+                int count = value == null ? 0 : value.Count;
+                // Each row takes 12 bytes, so size moves by the difference in the number of rows.
+                size += 12 * (count - number_of_entries);
+                number_of_entries = count;
+                sample_to_chunk_table = value;
+                for (int i = 0; i < count; i++)
+                {
+                    DeriveRowRange(i);
+                }
+            }
         }
 
         #region "Методы"
@@ -53,33 +65,15 @@
                     sample_to_chunk_table.Add(new SampleToChunkTableRow((int)ToolsClass.ReadBytes(buffer, ref position, 4),
                         (int)ToolsClass.ReadBytes(buffer, ref position, 4), (int)ToolsClass.ReadBytes(buffer, ref position, 4)));
 
-                    // Each row starts open-ended at int.MaxValue, so the last row covers every
-                    // later chunk and sample. Reading the next row closes the previous one.
-                    sample_to_chunk_table[i].last_chunk = sample_to_chunk_table[i].last_sample = int.MaxValue;
-                    if (i > 0)
-                    {
-                        //Вычисляет номер последнего чанка и выборки в предыдущей строке
-                        sample_to_chunk_table[i - 1].last_chunk = sample_to_chunk_table[i].first_chunk - 1;
-                        // Example: rows (1, 2 per chunk) and (3, 1 per chunk). Row 0 starts at
-                        // sample 1 and gets last_chunk 2 and last_sample 1 + 2*2 - 1 = 4, so row 1
-                        // starts at sample 5.
-                        sample_to_chunk_table[i - 1].last_sample = sample_to_chunk_table[i - 1].first_sample +
-                            (sample_to_chunk_table[i - 1].last_chunk - sample_to_chunk_table[i - 1].first_chunk + 1) * sample_to_chunk_table[i - 1].samples_per_chunk - 1;
-
-                        //Так как stsc рассчитывался дальше, расчетный номер первой выборки в текущей строке
-                        sample_to_chunk_table[i].first_sample = sample_to_chunk_table[i - 1].last_sample + 1;
-                    }
-                    else
-                    {
-                        sample_to_chunk_table[i].first_sample = 1;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rows added here keep first_sample, last_chunk and last_sample at zero, because only
-        /// Parse fills those fields, and GetChunkNumber relies on them.
+                    DeriveRowRange(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a row and derives its first_sample, last_chunk and last_sample, so that
+        /// GetChunkNumber finds samples in it. Rows added directly to the list returned by
+        /// SampleToChunkTable are not derived or counted until the list is assigned back.
         /// </summary>
         public void AddTableRow(SampleToChunkTableRow row)
         {
@@ -90,11 +84,39 @@
             sample_to_chunk_table.Add(row);
             number_of_entries += 1;
             size += 4 + 4 + 4;
+            DeriveRowRange(sample_to_chunk_table.Count - 1);
+        }
+
+        /// <summary>
+        /// Opens the row at the given index and closes the row before it. Each row builds on the
+        /// previous one, so rows must be derived in table order.
+        /// </summary>
+        private void DeriveRowRange(int index)
+        {
+            SampleToChunkTableRow row = sample_to_chunk_table[index];
+
+            // Each row starts open-ended at int.MaxValue, so the last row covers every later chunk
+            // and sample. Deriving the next row closes it.
+            row.last_chunk = row.last_sample = int.MaxValue;
+            if (index == 0)
+            {
+                row.first_sample = 1;
+                return;
+            }
+
+            // Example: rows (1, 2 per chunk) and (3, 1 per chunk). Row 0 starts at sample 1 and
+            // gets last_chunk 2 and last_sample 1 + 2*2 - 1 = 4, so row 1 starts at sample 5.
+            SampleToChunkTableRow previous = sample_to_chunk_table[index - 1];
+            previous.last_chunk = row.first_chunk - 1;
+            previous.last_sample = previous.first_sample +
+                (previous.last_chunk - previous.first_chunk + 1) * previous.samples_per_chunk - 1;
+            row.first_sample = previous.last_sample + 1;
         }
 
         /// <summary>
         /// Only the first three fields are read and written; first_sample, last_chunk and
-        /// last_sample are derived during Parse.
+        /// last_sample are derived from them when the table is filled. Changing a stored row
+        /// afterwards does not update them.
         /// </summary>
         public class SampleToChunkTableRow
         {
@@ -126,24 +148,21 @@
 
             if (sample_to_chunk_table != null)
             {
-                var item = from entry in sample_to_chunk_table where sampleNumber >= entry.first_sample && sampleNumber <= entry.last_sample select entry;
-
-                if (item.Count() > 0)
-                {
-                    SampleToChunkTableRow row = item.First();
-                    chunkNumber = row.first_chunk;
-                    first_sample_number = row.first_sample;
-
-                    // Steps chunk by chunk from the row's first chunk until the sample falls
-                    // inside one; the samples_per_chunk check prevents an endless loop. Example
-                    // with the rows above and sample 6: row 1 matches and starts at chunk 3,
-                    // sample 5. Since 5+1 <= 6, it moves to chunk 4 at sample 6, which is
-                    // returned.
-                    while (row.samples_per_chunk > 0 && first_sample_number + (row.samples_per_chunk) <= sampleNumber)
-                    {
-                        chunkNumber++;
-                        first_sample_number = first_sample_number + (row.samples_per_chunk);
-                    }
+                SampleToChunkTableRow row = sample_to_chunk_table.FirstOrDefault(
+                    entry => sampleNumber >= entry.first_sample && sampleNumber <= entry.last_sample);
+
+                if (row != null)
+                {
+                    // All chunks of a row hold the same number of samples, so the chunks to skip
+                    // follow from a division; the samples_per_chunk check prevents dividing by
+                    // zero. Example with the rows in DeriveRowRange and sample 6: row 1 matches
+                    // and starts at chunk 3, sample 5. (6 - 5) / 1 = 1, so chunk 4 is returned,
+                    // which starts at sample 6.
+                    int chunksToSkip = row.samples_per_chunk > 0
+                        ? (sampleNumber - row.first_sample) / row.samples_per_chunk
+                        : 0;
+                    chunkNumber = row.first_chunk + chunksToSkip;
+                    first_sample_number = row.first_sample + chunksToSkip * row.samples_per_chunk;
                 }
             }
             return chunkNumber;
